Offers that expire relative to a user's install have no upper limit on their end date. Someone who installs late in a seasonal event gets the full window, so the offer outlives the event it was made for. Designers should be able to give such an offer an optional fixed end date that it never runs past. Offers that don't opt in must keep their current expiry.

An offer's end is configured through ExpirationType and a single DateTime, Expiration. In the install-relative branch that value is turned into a TimeSpan and added to userInstallDateTime, and the sum is returned as it stands. The fixed branch returns Expiration itself. So one field serves either as an offset or as a calendar date, never both, and an asset cannot say "seven days from install, but not after the event closes". A late installer therefore always pushes the end date out by the whole offset.

I want a second, separate date for the limit, because in the install-relative case Expiration is already taken by the offset. Another expiration type would be the obvious alternative, but it would still need somewhere to hold the second date, and other code probably switches on that enum. The class already pairs UseHeadingColor with HeadingColor, so a UseLatestExpiration flag next to LatestExpiration fits how these assets are authored. The flag starts out false, which means existing assets keep the expiry they produce today. It also avoids giving the zero date a hidden meaning.

Take an Expiration of 8 January of year 1, which is an offset of seven days. With an install at noon on 10 March 2024, the present code gives noon on 17 March. With the limit switched on and set to midnight at the start of 15 March, the new code gives that midnight instead. An install at noon on 1 March gives noon on 8 March both ways, since that is earlier than the limit. The limit can only shorten an offer, never extend it.

If someone installs after the limit, the result lies before their install time. That is what I want: the offer is already over for them, and the code that reads the expiry probably treats a past date as expired, though that should be checked. Turning the flag on without filling in the date makes the limit the zero date and ends the offer for everybody, so the field comment says to set both. The comparison works on raw DateTime values and ignores Kind, so the limit has to be written in the same clock as the install time. I state that in the comment rather than convert, because the fixed date is also returned without conversion. The fixed branch needs no limit, since its date is already the final end.

The SKU, choice and first-eligible offers all hand the install time to the base conversion, so they should pick up the limit without changes of their own. Tests should pin down four cases: flag off with an early limit still returns install plus offset; flag on with an earlier limit returns the limit; flag on with a later limit returns install plus offset; and a fixed-time offer ignores the limit even when the flag is on.

@@ -12,6 +12,19 @@
     public class ScriptableOffer : ScriptableObject {
         public OfferExpirationType ExpirationType;
         public DateTime Expiration;
+
+        /// <summary>
+        /// Whether <see cref="LatestExpiration"/> limits an offer that expires relative to the user's install.
+        /// Has no effect on the other expiration types. Set the date as well when turning this on.
+        /// </summary>
+        public bool UseLatestExpiration;
+
+        /// <summary>
+        /// Date that an install-relative offer never runs past, however late the user installs.
+        /// Always a real date, never an offset, and in the same clock as the install time.
+        /// </summary>
+        public DateTime LatestExpiration;
+
         public string Heading;
 
         public bool UseHeadingColor;
@@ -48,7 +61,13 @@
                 // rather than as a date. For example, an Expiration of day 3 (two days past the
                 // zero date) lands two days after the install time.
                 TimeSpan expiryFromUserInstall = Expiration - new DateTime();
-                return userInstallDateTime + expiryFromUserInstall;
+                DateTime installExpiration = userInstallDateTime + expiryFromUserInstall;
+                // The limit can only bring the expiry forward. For a user who installs after it, the
+                // result lies before the install time, so the offer is already over for them.
+                if (UseLatestExpiration && LatestExpiration < installExpiration) {
+                    return LatestExpiration;
+                }
+                return installExpiration;
             }
             else if (ExpirationType == OfferExpirationType.FixedTime) {
                 return Expiration;
